The contract analysis never finishes when contracts depend on each other in a loop, for example when two contracts each need the collectible the other one rewards. One such data mistake costs us the whole report. The analysis should complete for every contract, report where the loop is, and mark affected rows as having partial totals. Figures for contracts without a loop must stay as they are.

GetSpeedupCostForContract adds a contract's own speed-up cost and duration, then calls itself for the contract behind each collectible in the cost. The only thing that skips an upstream contract is the branch that logs a missing one and continues. Nothing remembers which contracts are already being worked out, and the summary comment admits that a cycle recurses without end. Since the analysis exists to check contract data, a loop is exactly the kind of mistake it should survive and point at.

Take contract A with duration 60 needing a collectible from B, and B with duration 30 needing one from A. At present totalDuration goes 60, 90, 150, 180 and onwards until the stack runs out, so the row for A is never written and no later contract is reached. With the new lines, A is put on the chain, then B, and when B asks for A again the contract is found there. The loop is logged as B needing A, the repeat is skipped, and A's row shows 90 with the combined cost of both contracts and a note that the totals are partial. B's own row also comes to 90 and carries the same note.

I keep the chain of contracts currently being expanded, not a set of everything visited. The difference matters when two branches share an upstream contract. Say A (10) needs B (20) and C (30), and both need D (5). Today that gives 10 + 20 + 5 + 30 + 5 = 70, because D is made for each branch. A visited set would drop the second D and give 65, silently changing a correct figure. Taking a contract off the chain before its call returns keeps the result at 70. A depth limit would be simpler, but it needs an arbitrary number and would inflate the totals before stopping.

Skipping the repeat alone would be misleading, because a looped chain has no true total and 90 looks like an ordinary value. So a flag travels back to the row and adds the remark at its end. Without a loop the added placeholder is an empty string after the existing trailing space, so those rows come out character for character as before. The log message follows the wording of the existing one for a missing contract. The same loop is logged again for every contract whose chain runs into it, which I accept for a diagnostic report.

A contract that needs its own reward is the smallest loop: it is on the chain before its costs are walked, so it counts once and is flagged. The lookup in the chain relies on the profile getters handing back the same object, or an equal one, for the same contract; that is probably so but should be checked. Tests should pin down the two-contract loop, the self-loop, the shared upstream case at 70, and an unchanged row for a plain chain.

@@ -20,11 +20,15 @@
             foreach (ContractProfile referenceContract in gp.GetAllProfiles<ContractProfile>())
             {
                 var curTime = 0;
+                var hasLoop = false;
+                var chain = new List<ContractProfile>();
                 // curTime accumulates the durations of the whole chain through recursion.
-                var totalInstantCost = GetSpeedupCostForContract(referenceContract, gp, param, ref curTime);
+                var totalInstantCost = GetSpeedupCostForContract(referenceContract, gp, param, ref curTime, chain, ref hasLoop);
                 var collectible = gp.GetProfile<CollectibleProfile>(referenceContract.Reward.GetFirstCollectible());
                 allCollectibles.Remove(collectible);
-                output += string.Format("{0}  :  {1}  :  {2, -8} : {3} \n", referenceContract.ProfileId, collectible.ProfileId, curTime, totalInstantCost);
+                // A loop has no true total, so the row must not pass for a normal one.
+                var remark = hasLoop ? "(contract loop, totals are partial)" : "";
+                output += string.Format("{0}  :  {1}  :  {2, -8} : {3} {4}\n", referenceContract.ProfileId, collectible.ProfileId, curTime, totalInstantCost, remark);
             }
 
             output += "\nCollectibles not assigned to a contract:\n";
@@ -37,13 +41,16 @@
 
         /// <summary>
         /// Adds this contract's speed-up cost plus that of each contract that yields a collectible
-        /// it needs, recursively; a cycle among contracts would recurse without end.
+        /// it needs, recursively. The chain holds the contracts being expanded right now; one that
+        /// is needed again while still on it closes a loop, which is logged, flagged in hasLoop
+        /// and not followed. A contract shared by separate branches still counts for each of them.
         /// </summary>
-        private static int GetSpeedupCostForContract(ContractProfile contract, GameProfile gp, Parameters param, ref int totalDuration)
+        private static int GetSpeedupCostForContract(ContractProfile contract, GameProfile gp, Parameters param, ref int totalDuration, List<ContractProfile> chain, ref bool hasLoop)
         {
             var cost = 0;
             cost += param.GetSpeedupGemsCostForDuration(contract.Duration);
             totalDuration += contract.Duration;
+            chain.Add(contract);
 
             foreach (var col in contract.Cost.Info.Collectibles)
             {
@@ -54,8 +61,16 @@
                     Debug.Log("ERROR, collectible does not have contract - base contract id is " + contract.ProfileId);
                     continue;
                 }
-                cost += GetSpeedupCostForContract(upstreamContract, gp, param, ref totalDuration);
+                if (chain.Contains(upstreamContract))
+                {
+                    Debug.Log("ERROR, contracts form a loop - contract id " + contract.ProfileId + " needs contract id " + upstreamContract.ProfileId);
+                    hasLoop = true;
+                    continue;
+                }
+                cost += GetSpeedupCostForContract(upstreamContract, gp, param, ref totalDuration, chain, ref hasLoop);
             }
+            // Off the chain again, so that a sibling branch may need this contract too.
+            chain.RemoveAt(chain.Count - 1);
             return cost;
         }
 
